The live values of the actual state sub view keep being read for as long as its tab is the one shown, so a service engineer who wants to write a set of readings down or compare them sees them move meanwhile. The only way to stop the reading is to leave the tab, which hides the values too.

Let the view model hold the values as last read and let them go live again, and say since when they are held. Values start out live. When an appliance is attached, its values must be live, whatever was held before.

Today the view model has exactly one condition for reading: the delegate it receives as argIsShown. The protected constructor hands that delegate straight to the ParameterDataPoller together with ShownEntries, and the public constructor supplies a check for whether the StateSubView1 tab is the one shown. Nothing in between lets the user say "stay on this tab, but stop reading". Visible and moving are the same state, and that is the gap.

For somebody servicing an appliance that is awkward. Flows and fan speeds are worth reading as a set, and a set that changes while it is copied onto paper is of little use. What is needed is a second condition beside the tab, owned by the view model, which a view can bind a toggle to. I also want the moment of holding to be available, because a frozen number that looks like a live one is a trap, and a time next to it makes plain how old the readings are.

The natural place is the condition the poller already takes. The constructor comment describes it as the thing that decides when the entries are joined to the bus, so making it answer false while the values are held reuses the way the sub view already goes quiet when its tab is left. The poller needs no new pause method, and its other users are untouched. I keep argIsShown in a field and give the poller a small private method that combines the two conditions, passed as a method group just as ShownEntries is.

The other route the code suggests is to have ShownEntries return nothing while held. I reject it for two reasons. That method states which entries belong to the sub view, and Mivolia300WH32SActualStateSub1ViewModel_01 overrides it by taking base.ShownEntries() and excluding some of them, so an empty answer would mix "what" with "when" in a place a subclass builds on. An override that did not call the base would also lose the hold without anybody noticing, whereas the condition in the constructor covers every subclass.

The public surface is a read and write IsHeld and a read-only HeldSince, a nullable DateTime. With the tab shown, argIsShown gives true and the poller gets true under the present lines, always. Under the new ones it gets true while IsHeld is false, false once IsHeld is set to true, and true again after it is set back. If that happens at 10:15:00, HeldSince is 10:15:00 from then on and null again after the release. With the tab not shown the answer is false in either case, so holding never starts any reading.

The setter returns early when the value does not change. That matters for more than saving a notification: setting IsHeld to true a second time at 10:20:00 must not move HeldSince away from 10:15:00, since the values on the screen still date from the first moment. When the value does change, both properties are announced, because a view showing the time would otherwise keep the old one. The time is written before the flag, and both are written before either notification goes out, so a handler reading the two sees a matching pair.

The attach handler needs a decision. At present it only announces ModelFlairParameterData, so that the sub view moves on to the entries of the new model. If a hold survived that, the new model would be shown without being read: its entries would probably stay at "----", the text a test expects from CurrentVentilationMode, and HeldSince would carry a time that belongs to the previous appliance. So the handler releases the hold first and then announces the model as before. When nothing is held the early return applies, and the handler raises the same single notification it raises now.

One consequence is that a hold also ends if the attach event is raised again for the same appliance, for instance after a lost connection. I accept that, because the safe default after any attach is live data, and the engineer can hold again with one click. Whether the event really fires in that case still has to be checked.

On threads, the poller probably asks its condition from a timer or a bus thread while the toggle is set from the user interface. I therefore make the flag volatile, so a change is seen at the next question. The time is not read by the condition at all, so it needs no such care. A request already on its way when the user holds may still deliver its value; that leaves one entry marginally newer than the rest, which is tolerable for readings of this kind.

Two assumptions about the poller should be confirmed: that it asks the condition repeatedly rather than once, and that it leaves the last values alone when the answer turns false. The comments on both constructors, which speak of joining the entries while the condition is true, support the first. If the second were wrong, values would already vanish whenever the tab is left. The comments on the class and the constructors name the tab as the only condition, so they have to mention the hold as well.

Existing callers keep what they have: both constructor signatures stay, and a new view model starts with IsHeld false and HeldSince null, in which state the condition equals argIsShown. Tests should pin down that default, that no reads happen while held with the tab shown, that reading resumes after release, that a repeated hold keeps its first time, and that attaching an appliance clears a hold and announces it. The view still needs a control bound to IsHeld, which is a separate step.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// View model of FlairActualStateSub1View_01: the live values of the appliance attached now, polled while the sub view's tab is selected
+    /// and the values are not held
     /// </summary>
     public class FlairActualStateSub1ViewModel_01 : BaseViewModel
     {
@@ -16,12 +17,27 @@
 
         private ParameterDataPoller _poller;
 
+        /// <summary>
+        /// Tells whether the sub view is the one shown
+        /// </summary>
+        private readonly Func<bool> _isShown;
+
+        /// <summary>
+        /// True while the values are held; volatile, the poller may ask from another thread than the one that sets it
+        /// </summary>
+        private volatile bool _isHeld;
+
+        /// <summary>
+        /// The moment the values were held, null while they are live
+        /// </summary>
+        private DateTime? _heldSince;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Joins the entries of the sub view to the bus while its tab is the one shown
+        /// Joins the entries of the sub view to the bus while its tab is the one shown and the values are not held
         /// </summary>
         public FlairActualStateSub1ViewModel_01()
             : this(() => FlairActualStateViewModel_01.IsSubViewShown(ServToolModel.FlairActualStateTabItemType.StateSubView1))
@@ -29,12 +45,13 @@
         }
 
         /// <summary>
-        /// Joins the entries of the sub view to the bus while argIsShown is true (the sub view in another tab host)
+        /// Joins the entries of the sub view to the bus while argIsShown is true (the sub view in another tab host) and the values are not held
         /// </summary>
         protected FlairActualStateSub1ViewModel_01(Func<bool> argIsShown)
         {
+            _isShown = argIsShown;
             ServicedAppliance.ApplianceAttachEvent += ServicedAppliance_ApplianceAttachEvent;
-            _poller = new ParameterDataPoller(ShownEntries, argIsShown);
+            _poller = new ParameterDataPoller(ShownEntries, IsPollingWanted);
         }
 
         #endregion
@@ -47,6 +64,35 @@
         public FlairBaseParameterDataModel_01 ModelFlairParameterData
         {
             get { return FlairActualStateViewModel_01.AttachedParameterData(); }
+        }
+
+        /// <summary>
+        /// True to keep the values as they were read last, false to have them read live.
+        /// Attaching an appliance sets it back to false
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return _isHeld; }
+            set
+            {
+                if (_isHeld == value)
+                {
+                    return;
+                }
+
+                _heldSince = value ? DateTime.Now : (DateTime?)null;
+                _isHeld = value;
+                OnPropertyChanged("IsHeld");
+                OnPropertyChanged("HeldSince");
+            }
+        }
+
+        /// <summary>
+        /// The moment the values were held (local time), null while they are live
+        /// </summary>
+        public DateTime? HeldSince
+        {
+            get { return _heldSince; }
         }
 
         #endregion
@@ -97,11 +143,20 @@
         }
 
         /// <summary>
-        /// Another appliance: the sub view shows the entries of its model
+        /// Another appliance: the sub view shows the entries of its model, live even if the values were held before
         /// </summary>
         private void ServicedAppliance_ApplianceAttachEvent(object sender, ServicedAppliance.ApplianceAttachEventArgs e)
         {
+            IsHeld = false;
             OnPropertyChanged("ModelFlairParameterData");
+        }
+
+        /// <summary>
+        /// True while the entries are to be read: the sub view is shown and its values are not held
+        /// </summary>
+        private bool IsPollingWanted()
+        {
+            return !_isHeld && _isShown();
         }
 
         #endregion
